Code holding a score table cannot tell whether its optional extra value was ever supplied, since an unset extra looks the same as a zero one. Once set, it cannot be withdrawn either. Callers should be able to check for it and remove it, so stale extras stop being written.

The extra value is optional, and the class already tracks that with the private hasExtra flag, but none of that reaches callers. GetExtra returns the bare integer, so a table that never had an extra gives 0, exactly like one where somebody called SetExtra(0). PartnerPreviewPanel takes its result from GetExtra in one place, and it has no means of asking whether that number was really supplied. The other half of the gap is in SetExtra: it turns hasExtra on, and its own comment says nothing turns it off, so a table that has held an extra keeps writing one.

I want a HasExtra query and a ClearExtra mutator beside the existing accessors. The code suggests a cheaper route, treating SetExtra(0) as removal, but zero is a legitimate value that is written today, and changing that would alter the output for existing callers. Making GetExtra throw or return a nullable when nothing is set would break callers that assign it to an int. Two additional members leave SetExtra and GetExtra behaving as they do now.

ClearExtra has to do three things together. It drops the flag, so the extra is no longer counted or written. It puts the number back to 0, so GetExtra does not go on returning a value that HasExtra denies. It also resets cachedSize, as SetExtra does, because otherwise a size computed earlier would still include the extra; Manifest2 writes GetSerializedSize as a length ahead of the serialized part, so a stale size there would be harmful. Calling it on a table without an extra is harmless. The comment in SetExtra and the class summary both need to mention the new way out.

Take SetExtra(7): today the extra stays present, and the nearest thing to undoing it is SetExtra(0), which still writes a zero. With the change, HasExtra gives true after SetExtra(7), and after ClearExtra it gives false and GetExtra gives 0. After SetExtra(0), HasExtra is true, while on a fresh table it is false. A test should pin down those cases, and also ask for the size before and after clearing to check that it matches the length of the serialized bytes. Setting an extra again after a clear should make it present once more.

@@ -4,7 +4,8 @@
  * in both constructors, and the list accessors and mutators clear cachedSize so the size is
  * recomputed lazily. Each list element is written as its own tag/value pair, and MergeFrom appends
  * each such pair to its list, while single-value fields are overwritten. The extra value is
- * written only after SetExtra or a parse has set hasExtra.
+ * written only after SetExtra or a parse has set hasExtra, and no longer once ClearExtra has
+ * reset it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -149,12 +150,26 @@
       return extra;
     }
 
+    /// <summary>
+    /// Tells an extra that was set to 0 apart from one that is absent; GetExtra returns 0 for both.
+    /// </summary>
+    public bool HasExtra()
+    {
+      return hasExtra;
+    }
+
     public void SetExtra(int value)
     {
       extra=value;
-      // Marks extra present so it is counted and written from now on; no member shown clears the
-      // flag.
+      // Marks extra present so it is counted and written until ClearExtra is called.
       hasExtra=true;
+      cachedSize=0;
+    }
+
+    public void ClearExtra()
+    {
+      extra=0;
+      hasExtra=false;
       cachedSize=0;
     }
     #endregion
